When a queued input file has been moved or deleted before conversion reaches it, both converters still launch the external tool for it. The user then sees whatever that tool prints, or just "Unknown error" if it prints nothing. A missing input should be reported plainly as not found, without running the tool. It should still count as a failed item in the outcome and in progress.

Both converters loop over the items in the same way. Each checks for cancellation, reports the item as pending and calls `context.ProcessRunner.RunAsync` with the quoted `item.Path`. On failure it records `"{item.Path}: {message}"`. The message is the trimmed `StandardError`, or "Unknown error" when that output is empty or only whitespace. Nothing checks that the input file still exists. The list of items is built before the loop runs and may have been queued some time earlier, so a file can vanish in between. In that case the outcome depends on how the external tool reacts to a bad path. It may print something terse or nothing at all, and it may even exit successfully without producing anything.

I want each loop to check `File.Exists(item.Path)` right after `ReportPending` and before the process is launched. If the file is gone, the item goes to `skipped` as "{item.Path}: Input file not found". Progress advances with "Failed (Input file not found)", which is the same shape as the existing failure branch, and the loop continues. Placing the check after `ReportPending` keeps the progress sequence the same as for every other item: pending, then advance. `System.IO` is already imported for `Path`, so `File` needs no new using. I prefer a per-item check inside the loop over filtering the list up front. Filtering would change `items.Count`, and with it the total in `ConversionOutcome`. It would also drop the per-item progress messages. The final comment promises that the total counts every item, and that remains true.

I could pull the shared loop into a common base or helper, since the two classes are nearly identical. That is a larger restructuring than this need calls for. Instead I put the same few lines in both loops and keep each converter self-contained, as they are now. The message text lives in a local constant so the skipped entry and the progress text cannot drift apart.

Some edge cases. `File.Exists` returns false for a directory path, so a directory would now be reported as not found instead of being handed to the tool. These converters work on single files, so that seems right. Relative paths are resolved against the current directory. The runner probably starts the tool with the same working directory, but that still has to be checked. Cancellation is unchanged: it is still checked at the top of each iteration, and the new branch does no awaiting. The early returns for empty input and a missing converter are untouched.

Take three items where the second file has been deleted and the tool succeeds on the other two. Today the result depends on the tool. If it fails with empty stderr, the outcome is (3, 2, ["…/b.x: Unknown error"]). With the check in place, the tool runs only twice and the outcome is (3, 2, ["…/b.x: Input file not found"]). A test should use a fake process runner and assert three things for a nonexistent path: the runner is never called for it, the skipped message is exact, and the total still equals `items.Count`. It should do this for both converters.

@@ -51,6 +51,16 @@
 
             var displayName = Path.GetFileName(item.Path);
             context.ReportPending("Converting", displayName, formatDisplay);
+
+            // A missing input would only surface as whatever the external tool prints, so it is
+            // reported directly and the tool is not launched for it.
+            if (!File.Exists(item.Path))
+            {
+                const string missingMessage = "Input file not found";
+                skipped.Add($"{item.Path}: {missingMessage}");
+                context.Advance($"Failed ({missingMessage})", displayName, formatDisplay);
+                continue;
+            }
 
             // The path is quoted so spaces survive as one argument, and "rs" follows as a second
             // argument.
@@ -111,6 +121,15 @@
             var displayName = Path.GetFileName(item.Path);
             context.ReportPending("Converting", displayName, formatDisplay);
 
+            // A missing input is reported directly, as in the USF-raw converter.
+            if (!File.Exists(item.Path))
+            {
+                const string missingMessage = "Input file not found";
+                skipped.Add($"{item.Path}: {missingMessage}");
+                context.Advance($"Failed ({missingMessage})", displayName, formatDisplay);
+                continue;
+            }
+
             // Passes only the quoted path, without the "rs" argument used by the USF-raw tool.
             var result = await context.ProcessRunner.RunAsync(converterPath, $"\"{item.Path}\"", cancellationToken).ConfigureAwait(false);
             if (result.IsSuccess)
